When the process runs with its standard streams redirected, the console window opened for a using block only takes over standard output. Anything written to standard error still goes to the redirect target, so error messages never appear in the window. Once the block ends and the console is freed, Console.Out is still bound to the released window, so later output probably fails or is lost instead of reaching the original target. The window should show both output and error while it is open, and the original streams should work again once it has been released.

Right now the constructor calls AllocConsole and then checks Console.IsOutputRedirected. Only when that is true does it open CONOUT$, install that handle as STD_OUTPUT_HANDLE with SetStdHandle, and rebuild Console.Out with Console.SetOut over a new AutoFlush StreamWriter. Standard error gets no handling. Dispose only calls FreeConsole, guarded by the disposed flag, and never undoes the SetStdHandle or SetOut calls.

That leaves two gaps that come from the same cause: the class changes where the process writes but only does half the job. First, Console.Error is never pointed at the window, so if standard error is redirected, error text bypasses the window the caller asked for. Second, after FreeConsole the process-wide output handle and Console.Out still refer to CONOUT$ of a console that no longer exists. The program uses this class for a using block around some work, and if the process keeps running after the block ends, any Console.WriteLine afterwards goes to a dead buffer instead of the redirect target.

The fix I want makes the class take over every redirected standard stream and give it back. In the constructor I read both Console.IsOutputRedirected and Console.IsErrorRedirected. If neither is set, nothing is opened, as before when output was not redirected. Otherwise CONOUT$ is opened once and used for whichever streams are redirected. Before replacing a stream I store its current Win32 handle from GetStdHandle and its current TextWriter, so that Dispose can restore them.

GetStdHandle is already declared but takes a uint, while the constants here are ints like STD_OUTPUT_HANDLE = -11, matching SetStdHandle. Rather than casting unchecked at every call, I change the private declaration to take an int, which marshals to the same 32-bit value Win32 expects. Nothing outside the class can call it, so the signature change is safe. I add STD_ERROR_HANDLE = -12 next to the existing constant.

I open one CONOUT$ handle for both streams instead of calling CreateFile once per stream. A single handle is enough because both streams write into the same screen buffer, and a second handle would only add another handle to track. Standard error uses Console.OpenStandardError and Console.SetError with AutoFlush = true, mirroring the output path, so error text also shows up at once.

In Dispose, before FreeConsole, I flush the window writer, restore the saved handle with SetStdHandle and restore the saved writer with Console.SetOut or Console.SetError. I only do this for the streams that were taken over, and I use a non-null saved writer as the marker. The order matters. Restoring while the console still exists means no write can land on a freed buffer between the two steps, and flushing first means nothing buffered is lost. The disposed flag still keeps the finalizer from repeating this. The finalizer may now call Console.SetOut from the finalizer thread, which is acceptable because Console's writers are synchronized.

Some cases need care. If only standard error is redirected, the old code did nothing at all; now standard error moves to the window while standard output, which already belongs to the new console, stays as it was. If neither is redirected, the behaviour matches today apart from the extra checks. The caller's using blocks need no changes, because the constructor and Dispose keep their signatures. The header comment currently says the constructor handles only the output handle and Console.Out, and that Dispose only releases the console, so it must be updated.

As an example, take a run where both streams go to files. Today, inside the block, Console.WriteLine("a") appears in the window but Console.Error.WriteLine("b") goes to the error file. After the block, Console.WriteLine("c") writes through a StreamWriter on the freed CONOUT$ handle and probably throws or disappears. With the new lines, "a" and "b" both appear in the window, and "c" goes to the original output file because Console.Out is the saved writer again. For a run with only standard error redirected, "b" moves from the file into the window, and after the block it goes to the file again.

A test needs a real redirected child process. It should run a small host with both streams redirected to pipes, write inside and after a using block, and assert that the post-block lines arrive on the parent's pipes. It should also check that Console.Out and Console.Error are the same objects before the block and after disposal, and that a second Dispose call changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives a process that has no console its own console window for the length of a using block. The
- * constructor allocates the console and, when standard output had been redirected, points both the
- * Win32 output handle and Console.Out at the new window. Dispose releases the console once, and
- * the finalizer calls Dispose if the caller did not.
+ * constructor allocates the console and, for each of standard output and standard error that had
+ * been redirected, points both the Win32 handle and the matching Console writer at the new window.
+ * Dispose puts the previous handles and writers back, releases the console once, and the finalizer
+ * calls Dispose if the caller did not.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         static extern bool AttachConsole(int dwProcessId);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        static extern IntPtr GetStdHandle(uint nStdHandle);
+        static extern IntPtr GetStdHandle(int nStdHandle);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern void SetStdHandle(int nStdHandle, IntPtr handle);
@@ -43,23 +44,50 @@
         private const int FILE_SHARE_WRITE = 0x2;
         private const uint OPEN_EXISTING = 0x3;
         private const int STD_OUTPUT_HANDLE = -11;
+        private const int STD_ERROR_HANDLE = -12;
 
         private bool disposed;
+
+        // The handles and writers in place before the console took over, restored by Dispose. A
+        // writer stays null when its stream was not redirected.
+        private IntPtr previousOutputHandle;
+        private IntPtr previousErrorHandle;
+        private TextWriter previousOut;
+        private TextWriter previousError;
 
         public NativeConsole()
         {
             AllocConsole();
 
-            // With redirected output, Console writes would still go to the redirect target, so
-            // CONOUT$, the new console's output buffer, is opened and made the standard output
-            // handle.
-            if (Console.IsOutputRedirected)
+            // With redirected output or error, Console writes would still go to the redirect
+            // target, so CONOUT$, the new console's output buffer, is opened and made the standard
+            // handle of each redirected stream. The previous handle and writer are kept so that
+            // Dispose can put them back.
+            var outputRedirected = Console.IsOutputRedirected;
+            var errorRedirected = Console.IsErrorRedirected;
+            if (!outputRedirected && !errorRedirected)
             {
-                var conoutHandle = CreateFile("CONOUT$", GENERIC_READ | GENERIC_WRITE, FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                return;
+            }
+
+            var conoutHandle = CreateFile("CONOUT$", GENERIC_READ | GENERIC_WRITE, FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+
+            if (outputRedirected)
+            {
+                this.previousOutputHandle = GetStdHandle(STD_OUTPUT_HANDLE);
+                this.previousOut = Console.Out;
                 SetStdHandle(STD_OUTPUT_HANDLE, conoutHandle);
                 // The writer is rebuilt over the new handle, and AutoFlush makes each write appear
                 // at once.
                 Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            }
+
+            if (errorRedirected)
+            {
+                this.previousErrorHandle = GetStdHandle(STD_ERROR_HANDLE);
+                this.previousError = Console.Error;
+                SetStdHandle(STD_ERROR_HANDLE, conoutHandle);
+                Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
             }
         }
 
@@ -70,6 +98,22 @@
             if (this.disposed)
             {
                 return;
+            }
+
+            // The redirect targets are put back while the console still exists, so writes made
+            // after the using block reach them again instead of a freed console buffer.
+            if (this.previousOut != null)
+            {
+                Console.Out.Flush();
+                SetStdHandle(STD_OUTPUT_HANDLE, this.previousOutputHandle);
+                Console.SetOut(this.previousOut);
+            }
+
+            if (this.previousError != null)
+            {
+                Console.Error.Flush();
+                SetStdHandle(STD_ERROR_HANDLE, this.previousErrorHandle);
+                Console.SetError(this.previousError);
             }
 
             FreeConsole();
